The send command forwards any identifier and any amount of data it can parse, even when the result is not a valid CAN frame. A standard id above 0x7FF, an extended id above 0x1FFFFFFF, a negative decimal id, or a hex id that wraps to a negative number all reach the service as they are. So do more than eight data bytes without --fdf, and FD payload sizes that no DLC can encode. The command should reject such input locally with a clear error. The help text should state the allowed id ranges and data sizes.

Today the command parses the id and the data and then stops checking. The id text is split into an optional extended suffix and an optional hex prefix. The remainder goes to int.TryParse, with NumberStyles.HexNumber after a 0x prefix and NumberStyles.Integer otherwise. Whatever int comes out is written into WriteFrame.Id. The data string is checked in Validate only for being present and having even length. ExecuteAsync then turns each character pair into a byte, and every byte goes into the frame. Nothing compares the id with the width of the identifier it claims to be, and nothing compares the byte count with what a frame can carry.

That leaves several inputs that parse cleanly but describe frames the bus cannot carry. "--id 0x800" without the x suffix parses to 2048 and goes out as a standard id, although a standard id has 11 bits and tops out at 0x7FF. "--id 0x20000000x" goes out as an extended id even though 29 bits end at 0x1FFFFFFF. NumberStyles.Integer accepts a leading sign, so "--id -5" goes out as -5. The hex branch is subtler. Parsing "FFFFFFFF" into an int with NumberStyles.HexNumber is treated as a two's-complement bit pattern, so "0xFFFFFFFFx" yields id -1 with the extended flag set. None of these are parse failures, so none of them reach the existing "Unable to parse out the Id" message.

The data side has the same gap. A classic CAN frame carries at most 8 bytes. "-d 000102030405060708" is 18 characters, so it passes the even-length check, and nine bytes go out in a frame without the Fdf flag. With --fdf the limit is 64 bytes. Beyond 8 bytes, FD allows only 12, 16, 20, 24, 32, 48 and 64, because the DLC cannot encode anything in between. A 9- or 10-byte FD payload is therefore also malformed. What the service does with such requests probably varies: it may return an RpcException, pad, truncate or refuse. In any case the user learns about the mistake late, or not at all.

I want both checks on the client side, each placed where its input is known. The data length depends only on the Data text and the Fdf switch, and Settings has both. So that check belongs in Validate, next to the even-length check. There it follows the same pattern as the other checks: it prints a red error line, sets valid to false and lets the combined "Use -h for usage guide." result come out at the end. That keeps the existing behaviour of reporting all setting problems in one pass.

The id range cannot live in Validate, because the parsed id and the extended flag only exist inside ExecuteAsync. I could move the parsing into Validate and store the result. That would reshape the settings class and duplicate state for a small gain. Instead I place the range check in ExecuteAsync, straight after parsing and before the data loop. It reuses the existing error style and returns -1 like the other parse failures. The message names the range that applied, standard or extended, and shows the upper bound in hex. It echoes the user's original id text through EscapeMarkup, so brackets in odd input cannot break the Spectre markup.

For the limits I want named values rather than literals scattered through two methods. I define them as private constants on the command class: the two id maxima, the classic byte limit, and a static array of the FD sizes above 8. Settings is a nested class, so Validate can read private members of the enclosing command without widening their visibility. The array needs Contains from LINQ. The file already calls Select on a List, so LINQ is in scope through the project's implicit usings, and no new import is needed.

A single range check of the form "id < 0 || id > maxId", with maxId picked by the extended flag, covers all the id cases. The negative decimal and the wrapped hex value both fall below zero. The oversized standard and extended ids exceed their respective maxima. I do not need a separate unsigned parse or an overflow-aware hex branch. The wrap only ever produces negative numbers, and negatives are rejected anyway. I also add a comment near the decimal parse noting that a sign is accepted there and left to the range check, so nobody later "fixes" it by forbidding signs in one branch only.

Two examples. Today "--id 0x800 -d 00" builds a request with Id 2048 and no Ide flag and sends it. Afterwards it prints "Error: Invalid command settings! The Id 0x800 is outside the standard range 0 to 0x7FF." and returns -1 before any gRPC call. Today "--id 0x1FFx -d 0001020304050607080A" (ten bytes, no --fdf) reaches the service. Afterwards Validate reports that a CAN frame carries at most 8 data bytes and points at --fdf. With --fdf added, ten bytes are still rejected with the list of valid FD sizes. Twelve bytes with --fdf pass.

Edge cases need care at the boundaries. Exactly 0x7FF standard and exactly 0x1FFFFFFF extended must pass, and 0 must pass in both modes, so the comparisons use strict inequality against the maxima. For data, exactly 8 bytes must pass without --fdf, and exactly 64 must pass with it. The FD check applies only when the count exceeds 8, so short FD frames keep working. Validate still requires non-empty data, so the lower end is unchanged. RTR without FD falls under the classic limit, which matches the 8-byte maximum DLC of a remote frame. Odd-length data still hits the even-length branch first, because the new checks are else-if branches after it. A user therefore sees one data error, not two.

The help texts for --id and --data are user-facing, and they now understate the rules. I extend them with the ranges and sizes. The doc comment on Validate also describes which lengths pass, so I add a sentence there about the per-frame-type limits. The example in CommandAppBuilder, "--id 0xAB -d 0001020304", is a standard id of 171 with five bytes, so it keeps working unchanged. Other callers only construct the command through the CLI framework, so no public names change.

Nothing else about the request changes. The flag logic stays as it is: Ide for extended, Fdf with optional Brs, and Rtr only without Fdf. So do the data ordering, the uint widening and the RpcException handling. The only visible differences are the new error messages, the -1 exit code for inputs that previously went out, and the longer help text.

Tests should cover the boundary pairs 0x7FF/0x800 standard and 0x1FFFFFFF/0x20000000 extended, plus "-1" decimal and "0xFFFFFFFFx". They should cover 8 and 9 bytes without --fdf, and 9, 12 and 64 bytes with --fdf, plus 65 bytes with --fdf. They should also confirm that a rejected id returns -1 without any request reaching the measurement client.

@@ -19,6 +19,15 @@
 [Description("Sends out a CAN message.")]
 internal class SendCanMessageCommand : AsyncCommand<SendCanMessageCommand.Settings>
 {
+    // Highest identifier that fits an 11-bit standard frame.
+    private const int MaxStandardId = 0x7FF;
+    // Highest identifier that fits a 29-bit extended frame.
+    private const int MaxExtendedId = 0x1FFFFFFF;
+    // A classic CAN frame carries at most this many data bytes.
+    private const int MaxClassicDataLength = 8;
+    // Above the classic limit, a CAN FD frame can only carry one of these payload sizes.
+    private static readonly int[] FdDataLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
     public sealed class Settings : BaseCommandSettings
     {
         [Description("The identifier/name of the output channel to be used.")]
@@ -26,11 +35,11 @@
         public string OutputChannel { get; init; }
 
 
-        [Description("The message id. Prefix with 0x to indicate hex format. Suffix with x to indicate extended identifier. (required)")]
+        [Description("The message id. Prefix with 0x to indicate hex format. Suffix with x to indicate extended identifier. Standard ids range 0-0x7FF, extended ids 0-0x1FFFFFFF. (required)")]
         [CommandOption("-i|--id")]
         public string Id { get; init; } = string.Empty;
 
-        [Description("The message data, a byte array (hex format) passed as a string, e.g. 0001020304. (required)")]
+        [Description("The message data, a byte array (hex format) passed as a string, e.g. 0001020304. At most 8 bytes, with --fdf also 12, 16, 20, 24, 32, 48 or 64 bytes. (required)")]
         [CommandOption("-d|--data")]
         public string Data { get; init; } = string.Empty;
 
@@ -49,7 +58,9 @@
         /// <summary>
         /// Every check runs before returning, so all missing settings are reported in one pass.
         /// Even length is required because ExecuteAsync reads the data two characters at a time, so
-        /// "0102" passes and "012" is rejected.
+        /// "0102" passes and "012" is rejected. The byte count must also fit the frame type: at most
+        /// 8 bytes for a classic frame, and for an FD frame either at most 8 or one of the larger
+        /// FD payload sizes.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -73,6 +84,16 @@
             {
                 valid = false;
                 AnsiConsole.MarkupLine("[red bold]Error:[/] The data length needs to satisfy len % 2 = 0.");
+            }
+            else if (!Fdf && Data.Length / 2 > MaxClassicDataLength)
+            {
+                valid = false;
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] A CAN frame carries at most {MaxClassicDataLength} data bytes, use --fdf for longer data.");
+            }
+            else if (Fdf && Data.Length / 2 > MaxClassicDataLength && !FdDataLengths.Contains(Data.Length / 2))
+            {
+                valid = false;
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] A CAN FD frame carries up to {MaxClassicDataLength} data bytes or exactly {string.Join(", ", FdDataLengths)} data bytes.");
             }
             if (!valid)
             {
@@ -95,7 +116,8 @@
             idstr = idstr[..^1];
         }
         // Without the prefix the text is parsed as decimal, so "100" gives 100 while "1FF" fails
-        // and returns -1.
+        // and returns -1. A leading sign is accepted by the decimal parse and left to the range
+        // check below.
         if (idstr.StartsWith("0x") || idstr.StartsWith("0X"))
         {
             if (!int.TryParse(idstr[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
@@ -111,6 +133,15 @@
                 AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Id.");
                 return -1;
             }
+        }
+
+        // The hex parse treats eight digits as a bit pattern, so "0xFFFFFFFF" wraps to -1; together
+        // with signed decimals this is caught here, as are ids wider than the frame type allows.
+        int maxId = extended ? MaxExtendedId : MaxStandardId;
+        if (id < 0 || id > maxId)
+        {
+            AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid command settings! The Id {settings.Id.EscapeMarkup()} is outside the {(extended ? "extended" : "standard")} range 0 to 0x{maxId:X}.");
+            return -1;
         }
 
         // Cast to list of bytes
